Popup data objects settle their PopupKind by having every constructor in the inheritance chain overwrite it, so a PCDownloadPopupData passes through three other kinds before it reaches its own. The kind is really a fixed fact of each class, yet it is kept as state that subclasses can reassign, and the button, picture and input field properties carry setters that only constructors use. Make each class state its kind once and make these values read-only after construction. Subclasses will no longer be able to assign Kind. Every existing class must report the same kind as today, with constructor signatures unchanged.

The kind of a popup request is decided here by side effect. PopupData's constructor assigns PopupKind.Default, and each subclass constructor then assigns its own value once its base constructor has finished. The result is right only because C# runs base constructors first, and the comment at the top of the file has to explain that order before a reader can trust the value.

The longest chains show how roundabout this is. Building a PCDownloadPopupData writes Kind four times: Default, then OneButton, then OneButtonToggle, then PCDownload. A PictureListTogglePopupData does the same through Default, TwoButton, PictureList and PictureListToggle. None of the first three values in either chain is ever wanted.

What makes this worth cleaning up is that the value never depends on a constructor argument. Every assignment is an unconditional constant, one per class. So Kind is a property of the type that happens to be stored per instance, behind a protected setter that would let any subclass change it at any later moment. The consequence of a wrong value is not small: PopupCover looks up the popup with _popupsByKind[data.Kind], and a popup such as OneButtonTogglePopup casts its data to OneButtonTogglePopupData. A kind that drifts to one whose popup expects an unrelated data class would end in a failed cast.

The language already has the construct for a constant that varies by type. I make Kind a virtual read-only property on PopupData that returns PopupKind.Default, and each subclass overrides it with its own constant. The most derived override wins by ordinary dispatch, which is the very rule the constructors imitate by hand. The declaration moves to the top of each class, where someone opening ConnectPenPopupData or TrackingPopupData sees at once what distinguishes it.

The obvious alternative is to hand the kind up through the base constructors. That would also give a single write, but every class that is itself a base, such as OneButtonPopupData, TwoButtonPopupData or PictureListPopupData, would need a second protected constructor repeating its full parameter list plus a kind. Those lists are already long, so I would be trading one repeated assignment for several repeated signatures. Overriding costs one line per class and leaves the signatures alone.

I also consider deriving the kind from the runtime type in one central table. That puts the knowledge further from the class it describes, and a new subclass could be forgotten in the table. With an override, a class that says nothing inherits the kind of its base, which is also what happens today when a constructor assigns nothing.

The same reasoning covers the other values. ButtonData, ToggleButtonData, Pictures, the numbered button properties, and Validate, OnInputFieldTextChanged, ErrorText and InputFieldText are each filled from a constructor parameter, yet are declared with a private setter. PopupData's own Message is already get-only. Giving the rest the same form says that these values are settled once a request is built, and the compiler then enforces it. Since the setters are private, no code outside the declaring class can be relying on them, and the constructors may still assign get-only properties.

Take new PCDownloadPopupData("Title", "Text", button, toggle) as an example. Under the present lines, Kind reads PCDownload at the end, after holding three other values on the way. Under the new lines, Kind returns PCDownload from the first moment the object exists, including while the base constructors run, because dispatch uses the runtime type throughout. The finished object answers the same either way, and ButtonData and ToggleButtonData still hold the two objects passed in.

A plain new PopupData("Title", "Text") is the other end. Today its constructor writes Default; afterwards the virtual property returns Default and the constructor only has to store the texts and the empty ValidateOnShow. A BusyPopupData built from the same two strings reports Busy before and after, with nothing left in its constructor beyond passing both strings to the base.

The one moment where behaviour could differ is a read of Kind during construction, when the old lines would give an intermediate value. None of the constructors involved reads Kind, so nothing here can observe it. Each override returns an enum constant and touches no instance state, so calling it before the derived constructor body has run would be harmless as well.

There is one compatibility point I want to be open about. Removing the protected setter means a subclass declared in some other file that assigns Kind in its constructor would stop compiling and would need an override instead. Callers such as PopupCover only read the property, so they are unaffected, and the data classes probably all live together here. It still has to be checked with a search for other subclasses, and a compiler error is a clear way to learn of a missed one. I prefer that to keeping a setter that has no purpose.

Five classes are left with constructors that only forward their arguments: ConnectPenPopupData, PCDownloadPopupData, TrackingPopupData, BusyPopupData and ProgressPopupData. C# does not inherit constructors, so they must stay for callers to build these types. I give them an empty body and put the base call on its own line, so that it is plain they do nothing else. Parameter names and order stay as they are, so positional and named arguments both keep working.

Two comments become false and need to follow. The file header describes constructors setting Kind in turn and uses PCDownloadPopupData as its illustration; it should describe the override rule instead, including that a class without an override keeps its base's kind. The summary on Kind speaks of a protected setter and should say the value is fixed per class. The header's warning that each kind must be paired with data of the matching class still holds, since an override can return the wrong constant just as an assignment could.

A test should pin the pairing directly: construct each of the twelve subclasses and the base, and assert the exact PopupKind of each. The deep chains deserve most attention, because a forgotten override there would silently yield the parent's kind, for instance PictureList instead of PictureListToggle. Reading Kind through a PopupData reference matters too, as that is probably how PopupCover holds the object, and it would catch a property that hides the base one instead of overriding it. Checking that the button data, pictures and input field values come back as passed completes the coverage.

@@ -1,8 +1,8 @@
 /*
  * Data objects that each describe one popup request: texts, button labels and callbacks, and the
- * PopupKind that PopupCover uses to pick the popup instance. Each constructor sets Kind after its
- * base constructor has run, so the most derived class wins; PCDownloadPopupData passes through
- * OneButton and OneButtonToggle before ending as PCDownload. The popup chosen by Kind casts Data
+ * PopupKind that PopupCover uses to pick the popup instance. Each class states its own kind by
+ * overriding Kind, so the most derived class wins and construction order plays no part; a class
+ * without an override keeps the kind of its base. The popup chosen by Kind casts Data
  * to its own data type, so each kind must be paired with data of the matching class.
  */
 using Garroza.Tiptoi.BusinessLayer;
@@ -19,9 +19,10 @@
         public string Message { get; }
 
         /// <summary>
-        /// Protected setter, so only subclasses pick the kind; base instances stay Default.
-        /// </summary>
-        public PopupKind Kind { get; protected set; }
+        /// Fixed per class: a subclass with a popup of its own overrides this; base instances are
+        /// Default.
+        /// </summary>
+        public virtual PopupKind Kind => PopupKind.Default;
 
         /// <summary>
         /// Empty means the popup is always shown. When set, PopupCover calls the function as the
@@ -34,7 +35,6 @@
         {
             Headline = headline;
             Message = message;
-            Kind = PopupKind.Default;
             ValidateOnShow = Optional<Func<bool>>.Empty();
         }
     }
@@ -74,7 +74,9 @@
 
     public class OneButtonPopupData : PopupData
     {
-        public PopupButtonData ButtonData { get; private set; }
+        public override PopupKind Kind => PopupKind.OneButton;
+
+        public PopupButtonData ButtonData { get; }
 
         /// <summary>
         /// Maps link id to handler; OneButtonPopup registers these on Show and removes them on
@@ -87,13 +89,14 @@
         {
             ButtonData = buttonData;
             LinkCallbacks = (linkCallbacks != null) ? linkCallbacks : new Dictionary<string, Action>();
-            Kind = PopupKind.OneButton;
         }
     }
 
     public class OneButtonTogglePopupData : OneButtonPopupData
     {
-        public PopupToggleButtonData ToggleButtonData { get; private set; }
+        public override PopupKind Kind => PopupKind.OneButtonToggle;
+
+        public PopupToggleButtonData ToggleButtonData { get; }
 
         /// <summary>
         /// Passes no link callbacks, so LinkCallbacks starts empty.
@@ -101,38 +104,38 @@
         public OneButtonTogglePopupData(string headline, string message, PopupButtonData buttonData, PopupToggleButtonData toggleButtonData) : base(headline, message, buttonData)
         {
             ToggleButtonData = toggleButtonData;
-            Kind = PopupKind.OneButtonToggle;
         }
     }
 
     public class ConnectPenPopupData : OneButtonPopupData
     {
-        public ConnectPenPopupData(string headline, string message, PopupButtonData buttonData) : base(headline, message, buttonData)
-        {
-            Kind = PopupKind.ConnectPen;
-        }
+        public override PopupKind Kind => PopupKind.ConnectPen;
+
+        public ConnectPenPopupData(string headline, string message, PopupButtonData buttonData)
+            : base(headline, message, buttonData) { }
     }
 
     public class PCDownloadPopupData : OneButtonTogglePopupData
     {
-        public PCDownloadPopupData(string headline, string message, PopupButtonData buttonData, PopupToggleButtonData toggleButtonData) : base(headline, message, buttonData, toggleButtonData)
-        {
-            Kind = PopupKind.PCDownload;
-        }
+        public override PopupKind Kind => PopupKind.PCDownload;
+
+        public PCDownloadPopupData(string headline, string message, PopupButtonData buttonData, PopupToggleButtonData toggleButtonData)
+            : base(headline, message, buttonData, toggleButtonData) { }
     }
 
     public class TwoButtonPopupData : PopupData
     {
+        public override PopupKind Kind => PopupKind.TwoButton;
+
         /// <summary>
         /// Button 1 labels and drives the confirm button, and button 2 the deny button.
         /// </summary>
-        public PopupButtonData Button1Data { get; private set; }
-
-        public PopupButtonData Button2Data { get; private set; }
+        public PopupButtonData Button1Data { get; }
+
+        public PopupButtonData Button2Data { get; }
 
         public TwoButtonPopupData(string headline, string message, PopupButtonData button1Data, PopupButtonData button2Data) : base(headline, message)
         {
-            Kind = PopupKind.TwoButton;
             Button1Data = button1Data;
             Button2Data = button2Data;
         }
@@ -140,49 +143,53 @@
 
     public class PictureListPopupData : TwoButtonPopupData
     {
+        public override PopupKind Kind => PopupKind.PictureList;
+
         /// <summary>
         /// Shown in order, one per image slot; pictures beyond the slot count only raise the
         /// counter.
         /// </summary>
-        public List<Picture> Pictures { get; private set; }
+        public List<Picture> Pictures { get; }
 
         public PictureListPopupData(string headline, string message, PopupButtonData button1Data, PopupButtonData button2Data, List<Picture> pictures) : base(headline, message, button1Data, button2Data)
         {
             Pictures = pictures;
-            Kind = PopupKind.PictureList;
         }
     }
 
     public class PictureListTogglePopupData : PictureListPopupData
     {
-        public PopupToggleButtonData ToggleButtonData { get; private set; }
+        public override PopupKind Kind => PopupKind.PictureListToggle;
+
+        public PopupToggleButtonData ToggleButtonData { get; }
 
         public PictureListTogglePopupData(string headline, string message, PopupButtonData button1Data, PopupButtonData button2Data, List<Picture> pictures, PopupToggleButtonData toggleButtonData) : base(headline, message, button1Data, button2Data, pictures)
         {
             ToggleButtonData = toggleButtonData;
-            Kind = PopupKind.PictureListToggle;
         }
     }
 
     public class TwoButtonInputFieldPopupData : TwoButtonPopupData
     {
+        public override PopupKind Kind => PopupKind.TwoButtonInputField;
+
         /// <summary>
         /// Gates the confirm button: PopupCover's confirm handler runs only when this returns true
         /// for the input field.
         /// </summary>
-        public Func<AccountInputField, bool> Validate { get; private set; }
+        public Func<AccountInputField, bool> Validate { get; }
 
         /// <summary>
         /// Called on every text change, with the input field itself.
         /// </summary>
-        public Action<AccountInputField> OnInputFieldTextChanged { get; private set; }
+        public Action<AccountInputField> OnInputFieldTextChanged { get; }
 
         /// <summary>
         /// Null or empty shows the field without an error.
         /// </summary>
-        public string ErrorText { get; private set; }
-
-        public string InputFieldText { get; private set; }
+        public string ErrorText { get; }
+
+        public string InputFieldText { get; }
 
         public TwoButtonInputFieldPopupData(string headline, string message, string inputFieldText, string errorText, PopupButtonData button1Data, PopupButtonData button2Data, Func<AccountInputField, bool> validate, Action<AccountInputField> onTextChanged) : base(headline, message, button1Data, button2Data)
         {
@@ -190,59 +197,59 @@
             OnInputFieldTextChanged = onTextChanged;
             ErrorText = errorText;
             InputFieldText = inputFieldText;
-            Kind = PopupKind.TwoButtonInputField;
         }
     }
 
     public class TrackingPopupData : TwoButtonPopupData
     {
-        public TrackingPopupData(string headline, string message, PopupButtonData button1Data, PopupButtonData button2Data) : base(headline, message, button1Data, button2Data)
-        {
-            Kind = PopupKind.Tracking;
-        }
+        public override PopupKind Kind => PopupKind.Tracking;
+
+        public TrackingPopupData(string headline, string message, PopupButtonData button1Data, PopupButtonData button2Data)
+            : base(headline, message, button1Data, button2Data) { }
     }
 
     public class ThreeButtonPopupData : PopupData
     {
+        public override PopupKind Kind => PopupKind.ThreeButton;
+
         /// <summary>
         /// ThreeButtonPopup reads each of the three for its label, and PopupCover reads each for
         /// its click callback.
         /// </summary>
-        public PopupButtonData Button1Data { get; private set; }
-
-        public PopupButtonData Button2Data { get; private set; }
-
-        public PopupButtonData Button3Data { get; private set; }
+        public PopupButtonData Button1Data { get; }
+
+        public PopupButtonData Button2Data { get; }
+
+        public PopupButtonData Button3Data { get; }
 
         public ThreeButtonPopupData(string headline, string message, PopupButtonData button1Data, PopupButtonData button2Data, PopupButtonData button3Data) : base(headline, message)
         {
             Button1Data = button1Data;
             Button2Data = button2Data;
             Button3Data = button3Data;
-            Kind = PopupKind.ThreeButton;
         }
     }
 
     public class BusyPopupData : PopupData
     {
+        public override PopupKind Kind => PopupKind.Busy;
+
         /// <summary>
         /// Only the kind is added; the busy popup shows just the headline and message.
         /// </summary>
-        public BusyPopupData(string headline, string message) : base(headline, message)
-        {
-            Kind = PopupKind.Busy;
-        }
+        public BusyPopupData(string headline, string message)
+            : base(headline, message) { }
     }
 
     public class ProgressPopupData : PopupData
     {
+        public override PopupKind Kind => PopupKind.Progress;
+
         /// <summary>
         /// Starts at progress 0; PopupCover.SetProgressPopupProgress updates it while the popup is
         /// shown.
         /// </summary>
-        public ProgressPopupData(string headline, string message) : base(headline, message)
-        {
-            Kind = PopupKind.Progress;
-        }
+        public ProgressPopupData(string headline, string message)
+            : base(headline, message) { }
     }
 }
